Closing an alert dialog is harder to follow than it should be. The close logic takes a nullable action and works out from null whether the user backed out. It also keeps a separate boolean next to the subscription container just to ignore repeat calls, and shares one method with the button slot mapping.

Please simplify it so that each way of closing states its own outcome, "already closed" is recorded in one place, and slot mapping reads separately. Callers must get the same results as today for button presses, cancel and dismiss, including the short wait after a press.

All the ways out of the dialog meet in the local function Close. A button handler calls it with the DialogAction that was pressed, and the cancel and dismiss subscriptions call it with null. Near its end, Close turns that argument back into a result: null becomes DialogResult(true, 0) and anything else becomes DialogResult(false, dialogAction.Tag). So the meaning of null is decided in one spot and used in another, and a comment has to explain the link.

The second awkward point is the isSet flag. It exists because Close can be entered twice for one press. The first entry sees the dialog showing, dismisses it and awaits 100 milliseconds before it completes the task. The subscriptions are still alive during that wait, because disp.Dispose() is the last statement, so the dismissal can call Close(null) in the meantime. Without the flag, that second call would find the dialog no longer showing, skip the delay and complete the task with the cancelled result before the real one arrives. TrySetResult alone does not protect against this, since it only favours whichever call reaches it first.

That means a guard has to stay, but it need not be a separate variable. The CompositeDisposable already knows whether it has been disposed. If Close disposes it on entry, disp.IsDisposed says exactly what isSet says today, and the subscriptions are gone before Dismiss is called. The echo from the dialog's own dismissal is cut at its source, and the check at the top remains for the other case, a second button click that is already queued when the first one is handled.

I consider keeping isSet and only tidying the result. It would work, but it leaves two pieces of state that both mean "this dialog is finished" and that disagree for the length of the delay. Checking tcs.Task.IsCompleted instead would be wrong, because the task is still incomplete during those 100 milliseconds, which is precisely when the guard matters. Disposal at the start is the only one of the three that removes state without opening that gap.

With the guard settled, Close can take a DialogResult and pass it straight to TrySetResult. The button handler builds new DialogResult(false, button.Tag) and the two subscriptions share a single DialogResult(true, 0). The nullable parameter and the conditional both disappear, and each outcome is written where it arises. One small shift follows: Tag is read at the moment of the click and not after the delay. That only matters if someone changes the action's tag while its dialog is closing, which is improbable.

Take a dialog with one button whose Tag is 3. Today a press calls Close(button), sets isSet, dismisses, waits, gives DialogResult(false, 3) and then unsubscribes; a dismiss event during the wait calls Close(null) and returns at the flag. Afterwards the press calls Close with DialogResult(false, 3) already built, unsubscribes, dismisses, waits the same 100 milliseconds and gives that same value. No subscription is left to call Close again.

Now take the same dialog closed without a press. Today the cancel or dismiss event calls Close(null), and the task completes with DialogResult(true, 0). Afterwards the event calls Close with that value directly. If both events fire, the first one disposes and the other either no longer arrives or returns at disp.IsDisposed. Disposing from inside a subscription's own callback is nothing new, because Close already does that today when the dialog is not showing.

The slot switch is a separate concern that currently sits between the closing logic and the code that shows the dialog. Moving it to a small static AddButton method leaves the loop with one statement saying what a press means, while the method says where the button goes. I keep the switch as it stands: Neutral to the neutral slot, Cancel to the negative one, everything else to the positive one, with the last action of a type winning. The comment on that rule moves along with it.

Nothing about the public surface needs to change. MainViewModel awaits ShowDialogAsync for a place-call confirmation, discards the task in another place and returns it in a third, and all three uses depend only on the result and its timing. The header comment does need correcting, because it says that Close sets the result and then unsubscribes, and that order is reversed.

A test should pin a press on a tagged button giving false with that tag even though a dismissal follows, a cancel giving true with 0, and a bare dismissal giving the same. Two quick presses should yield the first one's tag. Two actions of the same type should still leave the later one's button on the dialog. These need a real or emulated activity, so they probably belong with device tests.

@@ -1,8 +1,8 @@
 /*
  * Shows a Material alert dialog on the main thread and gives the caller a task that completes with
  * the user's choice. ShowDialogAsync posts the build to the main looper. CreateDialogInternal then
- * routes every action button, and the cancel and dismiss events, into one Close function that sets
- * the result once and then unsubscribes.
+ * routes every action button, and the cancel and dismiss events, into one Close function that
+ * unsubscribes first and then sets the result once.
  */
 using System;
 using System.Reactive.Disposables;
@@ -38,7 +38,6 @@
     private static void CreateDialogInternal(TaskCompletionSource<DialogResult> tcs, DialogBuilder dialogBuilder)
     {
         var disp = new CompositeDisposable();
-        var isSet = false;
 
         var builder = new MaterialAlertDialogBuilder(Platform.CurrentActivity!);
         if (!string.IsNullOrEmpty(dialogBuilder.Title))
@@ -48,57 +47,52 @@
 
         AlertDialog? alertDialog = null;
 
-        async void Close(DialogAction? dialogAction)
+        async void Close(DialogResult result)
         {
-            // Pressing a button also dismisses the dialog, so Close can run twice; this flag keeps
-            // only the first call's result.
-            if (isSet)
+            // Only the first call counts. Unsubscribing before the dismissal keeps the dialog's own
+            // dismiss event from calling Close again during the delay.
+            if (disp.IsDisposed)
                 return;
 
-            isSet = true;
+            disp.Dispose();
             if (alertDialog!.IsShowing)
             {
                 alertDialog.Dismiss();
                 await Task.Delay(100);
             }
 
-            // A null action, from cancel or dismiss without a button press, gives
-            // DialogResult(true, 0); a button gives DialogResult(false, Tag).
-            tcs.TrySetResult(dialogAction == null
-                ? new DialogResult(true, 0)
-                : new DialogResult(false, dialogAction.Tag));
-
-
-            disp.Dispose();
+            tcs.TrySetResult(result);
         }
 
         foreach (var button in dialogBuilder.Actions)
         {
-            EventHandler<DialogClickEventArgs> onclick = (_, _) => Close(button);
-
-            // The builder holds one button per slot, so two actions of the same type leave only
-            // the last one. Every type other than Neutral and Cancel goes to the positive slot.
-            switch (button.ActionType)
-            {
-                case DialogActionType.Neutral:
-                    builder.SetNeutralButton(button.Text, onclick);
-                    break;
-                case DialogActionType.Cancel:
-                    builder.SetNegativeButton(button.Text, onclick);
-                    break;
-                default:
-                    builder.SetPositiveButton(button.Text, onclick);
-                    break;
-            }
+            AddButton(builder, button, (_, _) => Close(new DialogResult(false, button.Tag)));
         }
 
         alertDialog = builder.Show();
 
-        alertDialog.WhenCanceled().Subscribe(
-            _ => Close(null)
-        ).DisposeWith(disp);
+        // Cancel and dismiss without a button press share one result.
+        var canceled = new DialogResult(true, 0);
+        alertDialog.WhenCanceled().Subscribe(_ => Close(canceled)).DisposeWith(disp);
+        alertDialog.WhenDismissed().Subscribe(_ => Close(canceled)).DisposeWith(disp);
+    }
 
-        alertDialog.WhenDismissed().Subscribe(
-            _ => Close(null)).DisposeWith(disp);
+    private static void AddButton(MaterialAlertDialogBuilder builder, DialogAction button,
+        EventHandler<DialogClickEventArgs> onclick)
+    {
+        // The builder holds one button per slot, so two actions of the same type leave only
+        // the last one. Every type other than Neutral and Cancel goes to the positive slot.
+        switch (button.ActionType)
+        {
+            case DialogActionType.Neutral:
+                builder.SetNeutralButton(button.Text, onclick);
+                break;
+            case DialogActionType.Cancel:
+                builder.SetNegativeButton(button.Text, onclick);
+                break;
+            default:
+                builder.SetPositiveButton(button.Text, onclick);
+                break;
+        }
     }
 }
